The monthly income analysis always lists months newest first, although it opens as a line chart, where income over time is easier to read from the earliest month onwards. Code that builds this analysis should be able to ask for the months oldest first, and the title should then say so, so the two views can be told apart. Anyone who does not ask for it must get the same order and title as today.

The month field in Wiersze is created with DXPivotSortOrder.Descending written straight into the constructor, and the constructor takes no arguments. Whoever builds this analysis therefore gets the most recent month at the top and has no say in it. That suits a table, where the latest figures matter most. The same constructor also sets DomyslnyWykres to DXViewType.Line, though, and a line chart fed from those rows probably follows their order, so time would run backwards along it.

I don't want to flip the default. Analizator builds this class with a plain new PrzychodyNaMiesiac(), and users of that path are used to seeing the latest month first. So the parameterless constructor stays and passes false on to a second constructor, which takes a single flag, odNajstarszegoMiesiaca. With false the month field still gets Descending; with true it gets Ascending. The caption "Miesiąc", the width of 150, the Default interval and the field name RokNrMcaMiesiacZDatyDodania are the same in both cases.

I considered accepting a DXPivotSortOrder directly, since that is what PolePivotGrida takes. A flag fits better here. The choice has only two meaningful answers, the title has to depend on it as well, and the caller can speak of months instead of pivot settings. A separate class for the oldest-first view would repeat the whole setup for one differing argument. It would also raise the question of its own KonkretnaAnaliza value, whereas this is the same analysis read in the other direction, so NazwaAnalizy keeps returning KonkretnaAnaliza.PrzychodyNaMiesiac for both.

Take income in January, February and March of one year. At present the rows come out as March, February, January, and TytulAnalizy returns "Przychody w miesiącu". With new PrzychodyNaMiesiac() or an explicit false, both results are identical to that. With true the rows come out as January, February, March, and the title becomes "Przychody w miesiącu (od najstarszego)". Across a year boundary, December should still come before the following January, because the row key appears from its name to put the year ahead of the month number; that is worth confirming with real data.

The title is asked for after construction, so the flag has to be remembered in a read-only field. A boolean has a useful property here: until it is assigned it is false, so if anything in the base class read the title early, it would get today's wording and not a misleading one. I still have to check whether the title text is used as a key anywhere, for instance for a remembered grid layout. If it is, the oldest-first view would simply have its own entry, and the existing one would be untouched.

A test should pin the default first: the parameterless constructor gives one row field sorted Descending and the unchanged title. It should then check that passing true gives Ascending and the longer title, while NazwaAnalizy and DomyslnyWykres match the default instance. Offering the choice in a menu is a separate step, since this only makes the order available to the code that builds the analysis.

@@ -14,8 +14,22 @@
         public override KonkretnaAnaliza NazwaAnalizy => KonkretnaAnaliza.PrzychodyNaMiesiac;
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public PrzychodyNaMiesiac()
+        // Remembered for the title. False means the newest month comes first.
+        private readonly bool _odNajstarszegoMiesiaca;
+
+        public PrzychodyNaMiesiac() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the analysis with a chosen order of months.
+        /// </summary>
+        /// <param name="odNajstarszegoMiesiaca">True lists the months from the oldest to the newest,
+        /// false from the newest to the oldest.</param>
+        public PrzychodyNaMiesiac(bool odNajstarszegoMiesiaca)
+        {
+            _odNajstarszegoMiesiaca = odNajstarszegoMiesiaca;
+
             // Only the Sum field sets no PokazWartosci. Average, Min and Max are hidden by default
             // and flagged as extended-analysis options. Widths run 110, 80, 110 and 120.
             Wartosci.AddRange(new List<PolePivotGrida>()
@@ -27,10 +41,14 @@
                 });
 
             // The row key combines year and month number in its name. The Descending sort puts the
-            // most recent month at the top.
+            // most recent month at the top, the Ascending one lets the months run chronologically.
+            DXPivotSortOrder kolejnoscMiesiecy = odNajstarszegoMiesiaca
+                ? DXPivotSortOrder.Ascending
+                : DXPivotSortOrder.Descending;
+
             Wiersze.AddRange(new List<PolePivotGrida>()
                 {
-                    new PolePivotGrida("RokNrMcaMiesiacZDatyDodania", "Miesiąc", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { SzerokoscPola = 150 }
+                    new PolePivotGrida("RokNrMcaMiesiacZDatyDodania", "Miesiąc", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, kolejnoscMiesiecy) { SzerokoscPola = 150 }
                 });
 
             Widok = WidokOknaAnalizy.Pionowo;
@@ -43,6 +61,12 @@
 
         public override string TytulAnalizy()
         {
+            // The order is named only when it differs from the usual one.
+            if (_odNajstarszegoMiesiaca)
+            {
+                return "Przychody w miesiącu (od najstarszego)";
+            }
+
             return "Przychody w miesiącu";
         }
     }
